When a parked bill is recalled or removed, the database row changes, but a copy of that bill already loaded in the same context still says Open and has no recall or removal details. Anything that reads the copy afterwards is misled, and passing it to Update and saving writes Open back, so a bill that was already claimed can be claimed again. After a successful recall or removal, the loaded copy should match what was written, while its other unsaved changes stay pending. A failed attempt should leave the copy alone, and the returned true or false should not change.

Both TryClaimForRecallAsync and TryMarkRemovedAsync end in TryUpdateStatusAsync, which issues one conditional UPDATE through ExecuteUpdateAsync. The comment there states the catch: the statement runs in the database without SaveChanges and without touching entities the context already tracks. That is right for the race between callers, because the Status check sits in the WHERE clause. It leaves the context out of step with the row, though, and nothing after the update repairs that. The method simply returns whether any row was affected.

The stale copy matters because of Update, which hands the bill to the DbSet. Entity Framework Core then marks every non-key column as modified, whatever its value. If the bill was loaded while Open and then claimed, its Status is still the old string, and the next save sends that string to the row. Reading the bill again does not help either, since a tracking query in the same context returns the existing instance with its existing values. The repository is registered as scoped, so loading, claiming and saving within one request probably all go through the same context.

Take a bill loaded as Open, with no recall details, and recalled with userId 7, a null staffUserId, the name "Till 2" and a time of 10:00. Today the row becomes Recalled with user 7, and the method returns true, yet the tracked object still has Status "Open" and a null RecalledByUserId. If it now goes to Update and is saved, the row goes back to Open with the recall details blanked, and a second claim on the same id succeeds. With the new code the object itself holds "Recalled", 7, null, "Till 2" and 10:00, so the same Update and save write values the row already has.

The repair belongs right after the conditional update, at the point where success is known. When affectedRows is 0 the method returns false straight away, and only a caller whose update hit the row goes on to ApplyToTrackedBill. That order is important. Changing the object before the database has answered would make a losing caller's copy claim a recall that belongs to somebody else. The UPDATE statement stays as it is, so the atomic claim rests on exactly the same condition as before.

Reloading the entity from the database is the obvious alternative, and I decide against it. It costs a second round trip for values that are all in the method's parameters, and it overwrites every property, so any unsaved change to another column would vanish without notice. Loading the bill, setting its properties and calling SaveChanges instead of the bulk update would keep the object in step, but it would give up the single conditional statement and with it the guarantee that only one racing caller gets true. Clearing the change tracker is blunter still, because it drops unrelated pending work.

Setting the properties on the object is not enough on its own. Change detection would see Status move from "Open" to "Recalled" and schedule a second write of something already stored. So SetSavedValue assigns both the current and the original value and then clears the modified flag, which tells the context that this column is already saved. The order inside it is deliberate: assigning the current value first may flag the property, and the flag is cleared only once both values agree. If no other property is flagged, the entity ends up unchanged.

Pending work on other columns survives because only the columns the action writes are handled. Suppose the bill has an unsaved change to some unrelated property when it is recalled. That property keeps its flag, and the next save sends it alone, along with nothing from the claim. If the caller ran Update before claiming, Status is already flagged with "Open"; clearing the flag for the handled columns stops that old value from being sent later.

The columns that get copied have to follow the ones the UPDATE really changes. Status and UpdatedAt are written in both cases, while the four recall columns change only when the status is "Recalled" and the four removal columns only when it is "Removed"; otherwise the statement assigns each one its own value. The helper mirrors this with two branches, so removing a bill leaves the recall fields of the loaded copy as they were. I keep the literal status strings because the existing update compares against the same ones.

The tracked bill is looked up through the Local view of the DbSet. It sends no query, and it leaves out entities marked for deletion, which have no need of a new status. If nothing with that id is tracked, the helper returns and the behaviour is what it is today. A detached copy that a caller holds cannot be found this way, so passing one to Update can still write an old status. The comment on Update spells that out, because the full-column write is what makes such a copy dangerous.

The losing side of a race deserves a thought as well. If two contexts hold the same Open bill and the first claims it, the second gets false, and its copy still reads Open, as it does now. I leave that copy alone on purpose: the update tells me that no row matched, not whether the bill was recalled, removed or never within reach, so I have no true values to write onto it. A caller that gets false should not go on to save the bill.

One consequence concerns explicit transactions. If a caller wraps the claim in one and rolls it back, the loaded copy says Recalled while the row returns to Open. Entities saved through SaveChanges behave the same way after a rollback, so this adds no new kind of surprise. I still have to check whether any caller reads Status from its loaded bill after a successful claim and relies on the old value, though that is unlikely.

Tests need a relational provider, because the bulk update has to run for real. The main one loads a bill, recalls it, checks the six values on the loaded object and an unchanged entity state, then calls Update, saves, and confirms through a fresh context that the row is still Recalled. A second does the same for removal and checks that the recall fields stay untouched. A third sets an unrelated property before the claim and expects it to be saved afterwards. A fourth claims an already recalled bill and expects false with the loaded copy unaltered.

@@ -3,9 +3,12 @@
  * through ScopedParkedBills, which limits rows to the user's tenant unless the user is a super
  * admin or has no tenant id. Recalling and removing share one conditional bulk update that only
  * touches a bill still marked Open, so when two callers race for the same bill only one of them
- * gets true.
+ * gets true. If that caller's context tracks the bill, the tracked copy takes over the values just
+ * written, so saving it later does not put the bill back to Open.
  */
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using POS.Application.Interfaces.Repositories;
 using POS.Application.Interfaces.Services;
 using POS.Infrastructure.Data;
@@ -58,6 +61,10 @@
     public Task AddAsync(ParkedBill parkedBill, CancellationToken cancellationToken = default)
         => _dbContext.ParkedBills.AddAsync(parkedBill, cancellationToken).AsTask();
 
+    /// <summary>
+    /// Moves an Open bill to Recalled in the database at once. On true, a copy of the bill that
+    /// this context tracks carries the new status and recall details; on false it is left alone.
+    /// </summary>
     public Task<bool> TryClaimForRecallAsync(
         Guid id,
         int? userId,
@@ -67,6 +74,10 @@
         CancellationToken cancellationToken = default)
         => TryUpdateStatusAsync(id, "Recalled", userId, staffUserId, recalledByName, recalledAt, cancellationToken);
 
+    /// <summary>
+    /// Moves an Open bill to Removed in the database at once. On true, a copy of the bill that
+    /// this context tracks carries the new status and removal details; on false it is left alone.
+    /// </summary>
     public Task<bool> TryMarkRemovedAsync(
         Guid id,
         int? userId,
@@ -76,6 +87,10 @@
         CancellationToken cancellationToken = default)
         => TryUpdateStatusAsync(id, "Removed", userId, staffUserId, removedByName, removedAt, cancellationToken);
 
+    /// <summary>
+    /// Marks every column of the bill for saving, Status included. A detached copy loaded before
+    /// a recall or removal still holds the old status and would write it back.
+    /// </summary>
     public void Update(ParkedBill parkedBill)
         => _dbContext.ParkedBills.Update(parkedBill);
 
@@ -90,7 +105,8 @@
     {
         // ExecuteUpdateAsync runs one UPDATE in the database at once, without SaveChanges and
         // without changing entities the context already tracks; the Status check in its WHERE
-        // clause is what makes the claim atomic.
+        // clause is what makes the claim atomic. A tracked copy is brought into line afterwards,
+        // once the database has confirmed that this caller's update hit the row.
         var affectedRows = await ScopedParkedBills()
             .Where(x => x.Id == id && x.Status == "Open")
             .ExecuteUpdateAsync(
@@ -109,6 +125,61 @@
 
         // False means no row left Open: the id does not exist, belongs to another tenant, or was
         // already recalled or removed.
-        return affectedRows > 0;
+        if (affectedRows == 0)
+        {
+            return false;
+        }
+
+        ApplyToTrackedBill(id, status, userId, staffUserId, actorName, utcNow);
+        return true;
+    }
+
+    // Mirrors the columns written by TryUpdateStatusAsync; keep the two in step.
+    private void ApplyToTrackedBill(
+        Guid id,
+        string status,
+        int? userId,
+        int? staffUserId,
+        string actorName,
+        DateTime utcNow)
+    {
+        // Local looks only at entities the context already tracks and sends no query.
+        var bill = _dbContext.ParkedBills.Local.FirstOrDefault(x => x.Id == id);
+        if (bill == null)
+        {
+            return;
+        }
+
+        var entry = _dbContext.Entry(bill);
+        SetSavedValue(entry, x => x.Status, status);
+        SetSavedValue(entry, x => x.UpdatedAt, utcNow);
+
+        if (status == "Recalled")
+        {
+            SetSavedValue(entry, x => x.RecalledByUserId, userId);
+            SetSavedValue(entry, x => x.RecalledByStaffUserId, staffUserId);
+            SetSavedValue(entry, x => x.RecalledByName, actorName);
+            SetSavedValue(entry, x => x.RecalledAt, utcNow);
+        }
+        else if (status == "Removed")
+        {
+            SetSavedValue(entry, x => x.RemovedByUserId, userId);
+            SetSavedValue(entry, x => x.RemovedByStaffUserId, staffUserId);
+            SetSavedValue(entry, x => x.RemovedByName, actorName);
+            SetSavedValue(entry, x => x.RemovedAt, utcNow);
+        }
+    }
+
+    // Records a value as already stored, so the next SaveChanges does not write it again while
+    // pending changes to other properties stay pending.
+    private static void SetSavedValue<TProperty>(
+        EntityEntry<ParkedBill> entry,
+        Expression<Func<ParkedBill, TProperty>> property,
+        TProperty value)
+    {
+        var propertyEntry = entry.Property(property);
+        propertyEntry.CurrentValue = value;
+        propertyEntry.OriginalValue = value;
+        propertyEntry.IsModified = false;
     }
 }
